The options and friend tests in this class check only how things read at the end. If the background, the movie switch or the volume already read that way on a fresh install, the options test passes even when nothing is saved. The friend test never looks at a friend list before the approval, and never looks at the requester's list at all. Both tests should show that each checked value reads differently beforehand, and that the friendship appears in both installs' lists only once it is approved. Every existing check must stay.

The options test makes its changes in a first start, throws away what that start prints, and then looks for three texts in the second: `baseVolume = 0.3`, the `Classroom` background name and `switch_on` on `spswMovieSwitchOff`. Nothing establishes that any of them was different before the test touched it. The assertions say what the options read at the end, while the summary promises that they are saved and read back. Those are separate claims, and only a look at the earlier state connects them.

A concrete case shows the gap. Suppose a fresh install already shows `lbHomeBgName  "Classroom"`, and saving the background is broken. Under the present lines `again[1]` contains that text and the test passes. With the new check, `first[1]` is read before the background is touched, it contains the same text, and the test fails on the spot. If the fresh install shows some other name, the first screen has the label without that value, the second has both, and the test passes for the right reason.

The friend test has the same weakness and a wider one. It looks for `lblFriendCount  "1/10"` only on the approving install, and only at the end. A server that made two players friends as soon as the request was sent could still get through, provided the request stayed open to accept. The requesting install is never looked at after the approval, so a friendship recorded on one side only goes unnoticed. With the new steps, a count of `1/10` on the requester's list straight after the request fails the test, whereas today no line reads that list.

I want one small check that states the whole idea: the item is on both screens, it does not carry the expected value on the first, and it does on the second. The first part matters as much as the others. A bare "does not contain" also succeeds when the screen is the wrong one or the item is missing, so asking for the name beforehand keeps the negative from passing emptily. Writing three assertions by hand for every value would work too, but one of them is easily left out, and the expected text would stand there twice.

I could instead assert exact starting values, such as a count of `0/10` or a particular default background. That pins defaults these tests are not about, and I would be guessing at the names. Requiring only that the earlier reading differs is enough to prove a change, and it survives a later change of default. The final texts stay exactly as they are now, so no present check gets weaker.

The indexes need care. With two `screen` steps in the second options start the present test expects three parts, and it finds the `fields` output in part zero. So whatever is printed ahead of the first screen probably lands there, and each `screen` adds one part. By that count the first options start also gives three parts, the requester's start gives five, the approver's three and the requester's second start two. The length assertions cover all of these, so a wrong assumption shows up there with the screens printed.

The order of steps matters as well. The options have to be read before the slider moves and before the movie switch is tapped, and the search result has to be captured before `buttonObj` is tapped. For the friend list I go through `btnRequestList` and then `btnFriendList`, because the approving script already takes that route. What still has to be checked in a run is that the menu can be reached right after the request is confirmed, and that an empty list shows `lblFriendCount` at all. I expect both, since the approving script moves on after the same kind of dialog.

The cost is one more start of the requesting install and a few more taps. That start is needed: the approval happens in another process run, so the requester can only learn of it by coming back to the server. It uses the same `Again` opening as the approver's second start. Both summaries have to state the stronger promise, while the test names remain accurate and keep their wording.

@@ -10,6 +10,17 @@
 {
 	static readonly string Home = string.Join("|", ToHome);
 	const string Again = "run 200|tap SplashPanel|run 600|settle|tap TitlePanel|settle|tap OK|settle|settle|tap InfoTopicDialog/cancelButton|settle";
+
+	/// <summary>From any screen with the menu button to a screen of the friend list, by way of the request list.</summary>
+	const string FriendList = "tap btnMenu|settle|tap menuFriend|settle|tap btnRequestList|settle|tap btnFriendList|settle|screen";
+
+	/// <summary>The item is on both screens but has the value only on the second: a value that was there all along proves nothing.</summary>
+	static void AssertBecomes(string item, string value, string before, string after)
+	{
+		Assert.Contains(item, before);
+		Assert.DoesNotContain(item + value, before);
+		Assert.Contains(item + value, after);
+	}
 
 	static string[] Run(string runDir, string script, string start = null)
 	{
@@ -33,23 +44,24 @@
 		});
 	}
 
-	/// <summary>Volume, a setting switch and the home background set on the options screen are read back on the next start.</summary>
+	/// <summary>Volume, a setting switch and the home background set on the options screen are read back on the next start; before that each reads otherwise.</summary>
 	[Fact]
 	public void OptionsAreSavedAndReadBackOnTheNextStart()
 	{
 		OnSeed(null, runDir =>
 		{
-			Run(runDir, "tap btnMenu|settle|tap menuOption|settle|slide sliderBgmVolume 0.3|tap btnTabLive|settle|tap spswMovieSwitchOff|settle|tap ButtonStandardDialog/decideButton|settle"
+			var first = Run(runDir, "fields sourceBgm|tap btnMenu|settle|tap menuOption|settle|screen"
+				+ "|slide sliderBgmVolume 0.3|tap btnTabLive|settle|screen|tap spswMovieSwitchOff|settle|tap ButtonStandardDialog/decideButton|settle"
 				+ "|tap btnTabNormal|settle|tap btnHomeBg|settle|tap button[4]|settle|tap btnSet|settle");
 			var again = Run(runDir, "fields sourceBgm|tap btnMenu|settle|tap menuOption|settle|screen|tap btnTabLive|settle|screen", Again);
-			Assert.True(again.Length == 3, string.Join("\n", again));
-			Assert.Contains("baseVolume = 0.3", again[0]);
-			Assert.Contains("lbHomeBgName  \"Classroom\"", again[1]);
-			Assert.Contains("spswMovieSwitchOff  [sprite switch_on]", again[2]);
+			Assert.True(first.Length == 3 && again.Length == 3, string.Join("\n", first.Concat(again)));
+			AssertBecomes("baseVolume", " = 0.3", first[0], again[0]);
+			AssertBecomes("lbHomeBgName", "  \"Classroom\"", first[1], again[1]);
+			AssertBecomes("spswMovieSwitchOff", "  [sprite switch_on]", first[2], again[2]);
 		});
 	}
 
-	/// <summary>The own profile from the menu; a friend request to the invite code of a second install on the same server, which approves it.</summary>
+	/// <summary>The own profile from the menu; a friend request to the invite code of a second install on the same server, which approves it; only then do both list the friend.</summary>
 	[Fact]
 	public void FriendRequestByInviteCodeIsApprovedFromASecondInstall()
 	{
@@ -59,13 +71,16 @@
 			RunHost(other, Home.Split('|'));
 			string code = LoggedIn().GetProperty("param").GetProperty("my_invite_code").GetString();
 			var mine = Run(runDir, "tap btnMenu|settle|tap menuProfile|settle|screen|tap btnMenu|settle|tap menuFriend|settle|tap btnSearch|settle"
-				+ "|tap uiInput|type " + code + "|tap TextInputDialog/decideButton|settle|tap buttonObj|settle|tap ButtonStandardDialog/decideButton|settle|screen");
-			var theirs = Run(other, "tap btnMenu|settle|tap menuFriend|settle|tap btnRequestList|settle|tap acceptBtn|settle|tap ButtonStandardDialog/decideButton|settle|tap btnFriendList|settle|screen", Again);
-			Assert.True(mine.Length == 3 && theirs.Length == 2, string.Join("\n", mine.Concat(theirs)));
+				+ "|tap uiInput|type " + code + "|tap TextInputDialog/decideButton|settle|screen|tap buttonObj|settle|tap ButtonStandardDialog/decideButton|settle|screen|" + FriendList);
+			var theirs = Run(other, FriendList + "|tap btnRequestList|settle|tap acceptBtn|settle|tap ButtonStandardDialog/decideButton|settle|tap btnFriendList|settle|screen", Again);
+			var mineAgain = Run(runDir, FriendList, Again);
+			Assert.True(mine.Length == 5 && theirs.Length == 3 && mineAgain.Length == 2, string.Join("\n", mine.Concat(theirs).Concat(mineAgain)));
 			Assert.Contains("editCommentObj  \"Change\" (button)", mine[1]);
-			Assert.Contains("buttonObj  \"Requested\" [sprite f_demanding] (button)", mine[2]);
-			Assert.Contains("removeBtn  (button)", theirs[1]);
-			Assert.Contains("lblFriendCount  \"1/10\"", theirs[1]);
+			AssertBecomes("buttonObj", "  \"Requested\" [sprite f_demanding] (button)", mine[2], mine[3]);
+			Assert.Contains("removeBtn  (button)", theirs[2]);
+			AssertBecomes("lblFriendCount", "  \"1/10\"", theirs[1], theirs[2]);
+			Assert.Contains("removeBtn  (button)", mineAgain[1]);
+			AssertBecomes("lblFriendCount", "  \"1/10\"", mine[4], mineAgain[1]);
 		});
 	}
 }
